In the version 30 update, the way a new service becomes ServiceDetail rows is hard to check and awkward to extend. Seventeen column names sit in one list and their values in another, tied together by numbered placeholders, and the step that writes a code once for each of insurance types 103 and 105 is repeated for every code. Each column should be readable next to its value, and the row rules should be stated once for all codes. The stored rows, their sid numbering and their order must stay exactly as they are today.

For the KianaRad program type the update reads a starting sid through Database.MaxField, prepares an insert template, and then fills it for code 901950 and again for code 901955. Each code goes through its own foreach over 103 and 105, and the two loops are identical down to the argument list. What differs between the services is only scode, sname, scomment and prfK; everything else is a rule about how this table is filled.

The template is the weakest part. It names seventeen columns in one run and then gives seventeen values in another, some literal and some placeholders from {0} to {5}. To learn what scomment or prfK receives, I have to count commas in both halves, and then map a placeholder number to an argument in a string.Format call further down. The comment above it exists to translate the numbers. A slip such as swapping two of the zeros with a neighbouring 1 would still be valid SQL and would simply store a wrong service.

I want one private method that takes the list, the running sid and the four things that vary, and appends the rows for one code. Inside it, each column stands beside its SQL value as a pair, and both halves of the insert are joined from that single array. The counts can then no longer drift apart, and the order of names and values is the same by construction. The two insurance types move to one array that the method walks, so they are written once instead of once per code.

A smaller step would be to keep the template and only share the loop. That removes the repetition but leaves the counting problem, which is the part most likely to hide a mistake. Going the other way, I could describe the services in a small class and loop over a table of them, but with two services that adds a type for little gain. The long Persian texts can stay where they are, and the calls remain easy to follow beside them.

The sid needs care, because numbering runs across both codes. Today max is post-incremented in each string.Format call, so the second code continues where the first stops. I pass it by ref and post-increment it once per row inside the method, which keeps that behaviour. A plain value parameter would restart the second code at the same number as the first and produce duplicate sids. The lambdas that pick out names and values touch only the pair they are given, so the ref parameter never has to be captured, which C# would reject.

Take a MaxField result of 500. The present lines give 500 to 901950 with 103, 501 to 901950 with 105, 502 to 901955 with 103 and 503 to 901955 with 105. The first statement has values beginning 500,17,'901950',103 and ending 5,0,0,true,true. Under the new lines the same four rows come out in the same order, and the first one begins and ends in the same way. For the third row, 502,17,'901955',103 is followed eventually by prfK 3, again as now. The only textual difference is that a single space stands before values, where the template has a space, a line break and indentation; SQL treats these alike.

One thing I notice and leave alone is the seed. The comment calls it the highest existing sid, yet the first row takes exactly that number. Whether MaxField returns the highest key or the next free one still has to be checked in Database. Changing the start here would alter the stored keys, so it deserves its own decision rather than riding along with a restructuring.

Outside the row building, little has to move. ChangeDatabase is registered as the handler for version 30, so its name, its empty parameter list and its bool result stay. The placeholder explanation goes away together with the template, the remark about one row per insurance type moves to the new method, and the header gains a mention of where the rows are built. The pairs are joined with Select and ToArray, so the code works with the array form of string.Join.

A test should capture the statements for a known seed such as 500 and compare them with the present ones after collapsing whitespace. It should pin the four sids, the 103 then 105 order within each code, prfK 5 and 3 in the right rows, and seventeen names against seventeen values. It is also worth confirming that quoted columns keep their quotes, since the pairs now carry them explicitly.

@@ -1,6 +1,7 @@
 /*
  * Moves the database to version 30. For the KianaRad program type it first adds service codes
- * 901950 and 901955 to the prefixed ServiceDetail table. All statements are gathered in one list,
+ * 901950 and 901955 to the prefixed ServiceDetail table, one row per insurance type, built by
+ * AddServiceDetail. All statements are gathered in one list,
  * with the tblVersion update appended last, and the list is handed to Database.NonQuery in a
  * single call. The bool result is false after any failure, and a message is shown first.
  */
@@ -16,6 +17,42 @@
 {
     class Update30
     {
+        // Every new service code gets one row per insurance type, in this order.
+        private static readonly int[] insuranceTypes = new int[] { 103, 105 };
+
+        // Appends the ServiceDetail inserts for one service code, one per insurance type. Each row
+        // takes the current sid and moves it on, so the next call continues the numbering.
+        private static void AddServiceDetail(List<string> sqls, ref long sid, string scode, string sname, string scomment, int prfK)
+        {
+            foreach (int ins in insuranceTypes)
+            {
+                // Each pair is a column and its value as SQL text, quotes included.
+                string[][] row = new string[][]
+                {
+                    new string[] { "sid", (sid++).ToString() },
+                    new string[] { "gid", "17" },
+                    new string[] { "scode", "'" + scode + "'" },
+                    new string[] { "insuranceType", ins.ToString() },
+                    new string[] { "sname", "'" + sname + "'" },
+                    new string[] { "scomment", "'" + scomment + "'" },
+                    new string[] { "flag", "true" },
+                    new string[] { "janbaz", "false" },
+                    new string[] { "codetype", "1" },
+                    new string[] { "price", "0" },
+                    new string[] { "franshiz", "0" },
+                    new string[] { "star", "0" },
+                    new string[] { "prfK", prfK.ToString() },
+                    new string[] { "tecK", "0" },
+                    new string[] { "ansK", "0" },
+                    new string[] { "rvu2", "true" },
+                    new string[] { "rvu3", "true" }
+                };
+                string columns = string.Join(",", row.Select(c => c[0]).ToArray());
+                string values = string.Join(",", row.Select(c => c[1]).ToArray());
+                sqls.Add("insert into " + MedicalVars.dbPrefix + "ServiceDetail(" + columns + ") values(" + values + ")");
+            }
+        }
+
         internal static bool ChangeDatabase()
         {
             try
@@ -28,29 +65,16 @@
                         // post-increments it. If MaxField returns 500, the four rows get sids 500,
                         // 501, 502 and 503.
                         long max = Database.MaxField(MedicalVars.dataConnectionString, MedicalVars.dbPrefix + "ServiceDetail", "sid");
-                        // The placeholders are {0} sid, {1} scode, {2} insuranceType, {3} sname,
-                        // {4} scomment and {5} prfK. Group id 17 and every other column are
-                        // literals in the template.
-                        string insertServiceDetail = @"insert into " + MedicalVars.dbPrefix + @"ServiceDetail(sid,gid,scode,insuranceType,sname,scomment,flag,janbaz,codetype,price,franshiz,star,prfK,tecK,ansK,rvu2,rvu3) 
-                    values({0},17,'{1}',{2},'{3}','{4}',true,false,1,0,0,0,{5},0,0,true,true)";
                         string scode = "901950";
                         string sname = "مديريت درمان راديوتراپي پيش از شروع درمان";
                         string scomment = "شامل معاينه و شرح حال کامل همراه با ثبت در پرونده، بررسي و تفسيرگزارش پاتولوژي، تصويربرداري‌هاي پزشکي و آزمايش ها، مرحله‌بندي بيمار و تعيين برنامه کلي درمان شامل مداليته‌هاي درماني و نحوه تجويز آنها";
                         int prfK = 5;
-                        // Each code is inserted once per insuranceType, 103 and 105, so every
-                        // scode ends up as two rows.
-                        foreach (int ins in new int[] { 103, 105 })
-                        {
-                            sqls.Add(string.Format(insertServiceDetail, max++, scode, ins, sname, scomment, prfK));
-                        }
+                        AddServiceDetail(sqls, ref max, scode, sname, scomment, prfK);
                         scode = "901955";
                         sname = "مديريت درمان راديوتراپي در حين درمان به ازاي هر 5 جلسه که درمان‌هاي چند بار در روز را نيز شامل مي‌شود و لزومي ندارد جلسات درماني در روزهاي پشت سر هم باشند. يک تا چهار جلسه باقيمانده در انتهاي درمان نيز به عنوان يک مجموعه پنج‌تايي در نظر گرفته مي‌شود";
                         scomment = "شامل بررسي تصويربرداري‌ها و آزمايش‌ها، مرور پورتال فيلم، مرور دوزيمتري، انجام دوز و پارامترهاي درماني و مرور تنظيمات يا set up درمان";
                         prfK = 3;
-                        foreach (int ins in new int[] { 103, 105 })
-                        {
-                            sqls.Add(string.Format(insertServiceDetail, max++, scode, ins, sname, scomment, prfK));
-                        }
+                        AddServiceDetail(sqls, ref max, scode, sname, scomment, prfK);
                         break;
                     default:
                         break;
